Starting the dry pump is barely supervised. The pump is commanded on before the fast and soft pump valves are told to close. Nothing then checks that it actually runs, so a pump that never starts or trips is only judged by foreline pressure. A failed start also leaves the pump commanded on, and a later attempt can be refused because the pump is already running.

Close the valves first, require the pump to report running within 30 seconds and to stay running until the foreline check passes, report each fault distinctly, and end every failed monitoring phase with valves closed and pump off.

The launch today is a fire-and-forget command followed by a pressure check. Start calls StartPump(true) and only afterwards sends the two OpenValve calls with false, for FAST_PUMP and SOFT_PUMP. Monitor then goes straight to CheckForeline and End. Between the command and the pressure result, nobody asks the pump whether it is turning.

That matters because foreline pressure is an indirect witness. If the pump never comes up, the operator most likely waits out the whole foreline timeout and is then told about a pressure problem instead of a pump problem. The opposite case is worse: if the foreline already sits below the threshold when the command goes out, the check can probably pass at once and the routine reports the launch as finished with a pump that never ran.

The failure branches have their own gap. When RoutineFaildException arrives, Monitor notifies and returns FAIL; for any other exception it calls Stop with the message and returns FAIL. Neither branch touches the hardware, so the pump stays commanded on. Since Start fails when the pump is already running, a failed launch can block its own retry until somebody stops the pump by other means.

The order in Start is the simplest part. I send both valve commands before the pump command, so the pump never receives its start while a valve has not yet been told to close. I do not claim the valves have physically closed by then: I know of no position feedback to rely on here, and an arbitrary delay would only look like a confirmation. There is a side benefit, because an exception from a valve command now happens before the pump has been asked to do anything.

For supervision I use IsPumpRunning, the same signal on which Start already bases its refusal. A small method, SupervisePump, turns it into the existing Result values: RUN while I am still waiting for the first running report, DONE while the pump runs, FAIL when the wait expires or a confirmed pump drops out. The flag _pumpConfirmed separates "not up yet" from "was up and stopped", which deserve different messages because they send the operator to different places.

I considered making the wait another numbered step beside kCheckForelinePressure, handled by the base class like the foreline check. That suits a one-time wait but not this need, because the running condition has to hold during the foreline step as well. Calling the supervisor at the top of every Monitor poll covers both phases with one piece of code. It also means that DONE can only be returned on a poll where the pump has just been seen running.

The wait needs a limit. Reusing _chamberForelinePressureTimeout would be tempting, but that value belongs to the pressure check, and sharing it would make tuning one silently change the other. A new config key is also unattractive, since installed configurations would not contain it and Start would depend on a missing entry. I settle on a fixed 30 seconds in PumpRunningTimeout, measured with a Stopwatch so that wall-clock adjustments cannot stretch or shorten it. Whether 30 seconds suits every installed pump still has to be checked against the equipment; a slower one would now be failed where today only the pressure decides.

Take a pump that never reports running. Under the present lines the first poll, and every later one, enters CheckForeline, and the outcome rests on pressure alone. Under the new lines a poll at 10 seconds returns RUN without reaching CheckForeline, and a poll at 31 seconds stops with "泵启动超时", closes the valves, switches the pump command off and returns FAIL. The comparison is strictly greater than, so a poll at exactly 30 seconds still waits.

Now take a pump that reports running at 4 seconds and trips at 12 while the foreline check is pending. Today the trip goes unnoticed by this routine and Monitor keeps returning RUN for as long as the check is pending. With the new lines the next poll after the trip finds _pumpConfirmed set and IsPumpRunning false, so it stops with "泵在启动过程中停止运行" and returns FAIL. I accept that a single false reading is enough; filtering a flickering input belongs with the signal, not with this routine.

Every FAIL from Monitor now goes through ShutDownFailedStart, which calls the existing Abort so that there remains one definition of the safe state: CloseValves, then StartPump(false). The wrapper catches an exception from Abort and reports it through Stop, because Monitor converts errors into FAIL today and cleanup must not become a way for one to escape. If CloseValves itself throws, the pump stop after it is not reached; that is how Abort behaves already, and the message at least makes it visible. PMEntity also calls Abort on this routine, so the shutdown may be commanded twice, which is probably harmless since both requests ask for the same state.

The contract with the caller holds. PMEntity compares the result of Start with RUN and reads a Result from Monitor, and neither signature changes. When the pump already reports running on the first poll, the supervisor returns DONE and CheckForeline is entered in that same poll, with the same step id, threshold cast and timeout as before. Its own timing presumably begins when it is first called, so a pump that takes 4 seconds to come up no longer spends part of the pressure allowance on spinning up. Start clears _pumpConfirmed and restarts the timer each time, so nothing leaks from one launch into the next.

A test with a fake chamber should pin the command order first: both valve closings precede StartPump(true). It should then cover a pump that never runs, a pump that trips after confirmation, and a foreline failure, checking in each case for FAIL, closed valves and a final StartPump(false). A healthy launch should reach DONE without any stop command, and a fresh Start after a failure should be accepted once the pump no longer reports running.

@@ -1,14 +1,16 @@
 /*
  * Starts the chamber dry pump and waits on a foreline pressure check. Start fails if the pump is
  * already running. Otherwise it resets the step state, reads the threshold and timeout from module
- * config, starts the pump and closes the fast and soft pump valves. Monitor runs a single foreline
- * check step and then ends, returning RUN while the step is pending and FAIL on failure. Abort
- * closes the valves and stops the pump.
+ * config, closes the fast and soft pump valves and then starts the pump. Monitor waits for the pump
+ * to report running, then runs a single foreline check step and ends. The pump must keep running
+ * until that step is done. Monitor returns RUN while anything is pending; on failure it closes the
+ * valves, stops the pump and returns FAIL. Abort closes the valves and stops the pump.
  */
 using Aitex.Core.RT.Log;
 using Aitex.Core.RT.Routine;
 using Aitex.Core.RT.SCCore;
 using System;
+using System.Diagnostics;
 using Virgo_DRT.Devices;
 
 namespace Virgo_DRT.Modules.PMs
@@ -34,6 +36,13 @@
 
         private double _chamberForelinePressureThreshold;
         private int _chamberForelinePressureTimeout;
+
+        /// <summary>
+        /// Longest wait between the start command and the pump reporting that it runs.
+        /// </summary>
+        private static readonly TimeSpan PumpRunningTimeout = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch _pumpStartTimer = new Stopwatch();
+        private bool _pumpConfirmed;
 
         #region 构造函数
         /// <summary>
@@ -67,10 +76,13 @@
                 _chamberForelinePressureThreshold = SC.GetValue<double>($"{Module}.DryPump.ChamberForelinePressureThreshold");
                 _chamberForelinePressureTimeout = SC.GetValue<int>($"{Module}.DryPump.ChamberForelinePressureTimeout");
 
-                // The pump is started with both the fast and soft pump valves closed.
-                _chamber.StartPump(true);
+                // Both pump valves are told to close before the pump is told to start.
                 _chamber.OpenValve(ValveType.FAST_PUMP, false);
                 _chamber.OpenValve(ValveType.SOFT_PUMP, false);
+
+                _pumpConfirmed = false;
+                _pumpStartTimer.Restart();
+                _chamber.StartPump(true);
 
                 Notify("开始");
                 return Result.RUN;
@@ -85,6 +97,13 @@
         {
             try
             {
+                // Checked on every poll, so a pump that trips during the foreline check is noticed.
+                Result pumpState = SupervisePump();
+                if (pumpState == Result.FAIL)
+                    ShutDownFailedStart();
+                if (pumpState != Result.DONE)
+                    return pumpState;
+
                 // The threshold is cast to uint, which drops any fraction, e.g. 2.7 becomes 2.
                 CheckForeline((int)StartPumpSequence.kCheckForelinePressure, (uint)_chamberForelinePressureThreshold, _chamberForelinePressureTimeout);
                 End((int)StartPumpSequence.kEnd);
@@ -96,15 +115,53 @@
             catch (RoutineFaildException)
             {
                 Notify("出错 ");
+                ShutDownFailedStart();
                 return Result.FAIL;
             }
             catch (Exception ex)
             {
                 Stop(ex.Message);
+                ShutDownFailedStart();
                 return Result.FAIL;
             }
             Notify("结束");
             return Result.DONE;
+        }
+        /// <summary>
+        /// RUN until the pump first reports running, DONE while it runs, FAIL on timeout or drop-out.
+        /// </summary>
+        private Result SupervisePump()
+        {
+            if (_chamber.IsPumpRunning)
+            {
+                _pumpConfirmed = true;
+                return Result.DONE;
+            }
+            if (_pumpConfirmed)
+            {
+                Stop("泵在启动过程中停止运行");
+                return Result.FAIL;
+            }
+            if (_pumpStartTimer.Elapsed > PumpRunningTimeout)
+            {
+                Stop("泵启动超时");
+                return Result.FAIL;
+            }
+            return Result.RUN;
+        }
+        /// <summary>
+        /// Closes the valves and stops the pump; an error on the way is reported, not thrown.
+        /// </summary>
+        private void ShutDownFailedStart()
+        {
+            try
+            {
+                Abort();
+            }
+            catch (Exception ex)
+            {
+                Stop(ex.Message);
+            }
         }
         public override void Abort()
         {
